Comparisons between constants are barely understood by the flow analysis. `==` and `!=` only get an answer when both sides happen to be the very same boxed object. `<`, `>`, `<=` and `>=` never get one, and `===` on two constants of one type stays unknown. Branches on `$x > 0` or `$x != 0` also keep null in the variable's type, although null cannot get there.

Comparisons of known scalar values should be decided by PHP's rules, and branches should drop null where the comparison rules it out. Anything uncertain, such as numeric strings or a number against a string, must stay unknown.

When both operands are known, the first switch in Evaluate folds only Equal, NotEqual and Concat. For the first two it tests lValue == rValue on variables typed object, which is a reference test. Two separately boxed fives are different objects, so 5 == 5 probably comes out unknown unless the boxes are shared. A mismatch can never come out as false, because the code returns UnknownValue for it on purpose: a reference mismatch proves nothing.

The ordering operators have no case there at all. With two known operands, 3 < 5 drops out of that switch and ends as unknown. Identical gets an answer only from its type check, when the two sides have single and different types. So 'a' === 'b' stays unknown even though both strings are in hand.

UpdateState has the matching gap. In the Equal and NotEqual case, the branch where equality fails removes null only when the constant itself is null. For ordering operators the first switch just breaks, and the last switch has no case for them and returns. The true branch of $x > 0 therefore keeps null in a nullable integer, although PHP evaluates null > 0 as false.

These are one problem: the class has no notion of comparing two values. Given one evaluator that answers true, false or undecided, Evaluate can use it directly. UpdateState can use it too, by asking what the comparison gives if the variable holds null. If that answer is decided and differs from the branch outcome, null cannot reach the branch. I prefer this to a table of operator and constant pairs, because the mirrored form 0 < $x and the false branches follow without separate rules.

Simply swapping the reference test for Equals would be shorter but wrong. It would call an int and a long holding the same number different, and it would call '1' and '01' unequal, whereas PHP compares those two as numbers. Turning a mismatch into false is safe only when I know the PHP rule for that pair of kinds, so the evaluator needs an explicit undecided answer.

The loose rules I need are few. Null against a string compares as an empty string, so only the string's length matters. Otherwise null or a bool on either side turns both sides into booleans, with false below true. For that I reuse ExpressionValue.ObjectToBool, which the And and Or helpers already rely on, and I treat null as false on the spot. Integers compare as long, and an integer against a double compares as double.

Strings need more care. Equal text is always equal. Different text is certainly unequal only if at least one side cannot be numeric, which I judge from the first character after any whitespace: a digit, a sign or a dot means it may be. 'abc' == 'abd' becomes false, while '1' == '01' stays unknown. That test errs towards "may be numeric", and the only cost is a missed fold. For ordering I leave different strings undecided, since PHP orders by bytes and .NET ordinal order works on UTF-16 units.

A number against a string stays undecided as well, because PHP 7 and PHP 8 disagree on 0 == 'a' and nothing here says which version is being analysed. NaN gives no order either. In those cases loose equality falls back to the existing reference test, so a pair that is the same object still gets the answer it gets today.

Strict identity is simpler: two nulls, two bools, two integers, two doubles or two strings are compared by value, and null against anything else is not identical. For other mixed kinds the helper returns undecided and Evaluate breaks out to the type check that already exists for Identical and NotIdentical. A pair whose values say nothing can then still be separated by its types.

Take $x typed as int or null and the condition $x > 0. Today the true branch leaves the state as it was, with null in the mask. With the new lines, the evaluator is asked about null against 0; both become false, the order is 0, and GreaterThan gives false. The branch outcome is true, so null is ruled out and removed. For $x >= 0 the same question gives true, so the true branch keeps null and the false branch drops it.

The branch where == holds matters too. For $x == 5 with the same $x, the masks differ, so the value is not recorded and null survives today. Null against 5 is false against true, so null is ruled out there. I merge the variable's mask with the constant's, as the earlier narrowing step does, and then take null out. If the merge is void or any, I leave the variable alone, which matches the check in that step.

An unset variable reads as null, so when an ordering comparison rules null out, the variable must also be set, and I mark it initialized. When null is not ruled out I leave the variable untouched. I check ctx.IsNull before each new null removal, as the strict case does, and I keep the existing path for a literal null without that check so its behaviour does not move. Any branch other than ToTrue counts as the false one, which is how the surrounding conditions already read it.

ExpressionAnalysisVisitor hands the result of Evaluate straight to SetType, and it calls UpdateState with the branch, so neither signature changes. What does change is how often a condition carries a definite value. In a loop such as $i = 0 followed by $i < 10, an early pass may see a known true if the visitor attaches 0 to $i. Merging the loop state should probably clear that on a later pass, but this still has to be checked.

Tests should pin the decided cases and the undecided ones equally. Decided: 3 < 5 is true, 'abc' == 'abd' is false, null == false is true, 5 === 5 is true. Undecided: '1' == '01', 0 == 'a', 'a' < 'b'. For narrowing, I want $x > 0, 0 < $x, the false branch of $x >= 0, $x != 0 and $x == 5 to drop null, and the true branches of $x < 5 and $x >= 0 to keep it.

@@ -2,9 +2,11 @@
  * Folds binary PHP expressions to constants and narrows local variable state on condition branches
  * for flow analysis. Evaluate reads operand values through ExpressionValue and returns a boxed
  * bool, a concatenated string or UnknownValue. It hands And/Or to short-circuit helpers that
- * follow PHP truthiness. UpdateState first narrows the type of a compared local variable. Then,
- * when exactly one side has a known value and the other side is a local, it records that value,
- * type or non-null fact in the variable's LocalsState slot.
+ * follow PHP truthiness, and comparisons of two known values to EvaluateComparison, which follows
+ * PHP comparison rules and leaves uncertain cases undecided. UpdateState first narrows the type of
+ * a compared local variable. Then, when exactly one side has a known value and the other side is a
+ * local, it records that value, type or non-null fact in the variable's LocalsState slot. Null is
+ * ruled out by evaluating the same comparison with null in place of the variable.
  */
 using Renvilia.PHP.ControlFlow.Analysis.Visitors;
 using Renvilia.PHP.ControlFlow.TypeRef;
@@ -39,19 +41,25 @@
 
             if (!ExpressionValue.IsUnknown(lValue) && !ExpressionValue.IsUnknown(rValue))
             {
-                // Only these three operations are folded from two known values; any other
-                // operation with two known operands drops through to the second switch.
+                // Comparisons and concatenation are folded from two known values; any other
+                // operation, and any comparison the values do not decide, drops through to the
+                // second switch.
                 switch (expr.Operation)
                 {
                     case Operations.Equal:
-                        // The boxed operands are compared by reference, so only the same object on
-                        // both sides gives true; any other pair gives unknown, not false.
-                        return (lValue == rValue) ? ExpressionValue.TrueObj : ExpressionValue.UnknownValue;
-
                     case Operations.NotEqual:
-                        // Mirror of Equal: a reference match makes the inequality false; otherwise
-                        // the result stays unknown.
-                        return (lValue == rValue) ? ExpressionValue.FalseObj : ExpressionValue.UnknownValue;
+                    case Operations.Identical:
+                    case Operations.NotIdentical:
+                    case Operations.LessThan:
+                    case Operations.GreaterThan:
+                    case Operations.LessThanOrEqual:
+                    case Operations.GreaterThanOrEqual:
+                        {
+                            var result = EvaluateComparison(expr, lValue, rValue);
+                            if (result.HasValue) return ExpressionValue.GetBoolObj(result.Value);
+                        }
+                        // Undecided by value; (not)identical may still be decided from types.
+                        break;
 
                     case Operations.Concat:
                         if (lValue is string leftString && rValue is string rightString)
@@ -87,7 +95,7 @@
                         var right = ctx.GetTypes(expr.RightExpr.TypeInfoValue);
                         // Two operands that each have one type, with different type codes, can
                         // never be identical: int against string makes === false and !== true;
-                        // anything else stays unknown.
+                        // anything else that was not decided by value above stays unknown.
                         if (left.IsSingle && right.IsSingle && left.FirstOrDefault().TypeCode != right.FirstOrDefault().TypeCode)
                         {
                             return ExpressionValue.GetBoolObj(expr.Operation != Operations.Identical);
@@ -102,7 +110,7 @@
 
         /// <summary>
         /// Narrows the locals state for one branch of a comparison. The four ordering operators
-        /// skip type narrowing and then return at the value step's default; any other unsupported
+        /// skip type narrowing and can only rule out null in the value step; any unsupported
         /// operation returns at once.
         /// </summary>
         public static void UpdateState(TypeRefContext ctx, LocalsState state, BinaryEx expr, ConditionBranch branch)
@@ -158,6 +166,8 @@
                 case Operations.GreaterThan:
                 case Operations.LessThanOrEqual:
                 case Operations.GreaterThanOrEqual:
+                    // The type of the other operand says nothing about the variable here; only its
+                    // value can, see the value step.
                     break;
                 default:
                     return; // unsupported operation
@@ -197,6 +207,14 @@
                 return; // nothing known
             }
 
+            // Evaluate the comparison as if the variable was null. If the outcome is certain and is
+            // not the outcome of this branch, null can't get here.
+            var withNull = EvaluateComparison(
+                expr,
+                ExpressionValue.IsUnknown(lValue) ? null : lValue,
+                ExpressionValue.IsUnknown(rValue) ? null : rValue);
+            var nullRuledOut = withNull.HasValue && withNull.Value != (branch == ConditionBranch.ToTrue);
+
             switch (expr.Operation)
             {
                 case Operations.Equal:
@@ -208,20 +226,31 @@
                     if (branch == ConditionBranch.ToTrue ^ expr.Operation == Operations.NotEqual)
                     {
                         // Loose equality fixes the variable's value only for integer constants
-                        // compared with a variable already of the same type; other values leave the state alone.
+                        // compared with a variable already of the same type; other values can only
+                        // rule out null.
                         if ((value is int || value is long) && AstUtils.TypeRefMask(dstVar).Equals(AstUtils.TypeRefMask(valueExpression)))
                         {
                             state.SetVarInternal(index, AstUtils.TypeRefMask(valueExpression));
                             state.SetVarValueInternal(index, value);
                         }
+                        else if (nullRuledOut && ctx.IsNull(dstVar.TypeInfoValue))
+                        {
+                            // Same merge as in the type step, without the null.
+                            var type = ctx.MergeMixedAware(dstVar.TypeInfoValue, AstUtils.TypeRefMask(valueExpression));
+                            if (!type.IsVoidOrAnyType)
+                            {
+                                state.SetVarInternal(index, ctx.WithoutNull(type));
+                            }
+                        }
                     }
                     else
                     {
                         // force non-null:
-                        if (value == null)
-                        {
-                            // In the branch where the variable is known not to equal null, null is
-                            // removed from its type mask.
+                        if (value == null || (nullRuledOut && ctx.IsNull(dstVar.TypeInfoValue)))
+                        {
+                            // In the branch where the variable is known not to equal null, or a
+                            // value that null loosely equals (0, false), null is removed from its
+                            // type mask.
                             state.SetVarInternal(index, ctx.WithoutNull(dstVar.TypeInfoValue));
                         }
                     }
@@ -269,6 +298,23 @@
 
                     state.SetVarInitialized(index, true);
                     break;
+                case Operations.LessThan:
+                case Operations.GreaterThan:
+                case Operations.LessThanOrEqual:
+                case Operations.GreaterThanOrEqual:
+
+                    // An unset variable reads as null, so ruling out null also means it is set.
+                    if (nullRuledOut)
+                    {
+                        index = state.Common.GetVarIndex(dstVar.VarName);
+                        if (ctx.IsNull(dstVar.TypeInfoValue))
+                        {
+                            state.SetVarInternal(index, ctx.WithoutNull(dstVar.TypeInfoValue));
+                        }
+
+                        state.SetVarInitialized(index, true);
+                    }
+                    break;
                 default:
                     return; // unsupported operation
             }
@@ -315,5 +361,164 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Evaluates comparison of two known values. Returns true, false or <c>null</c> if the outcome
+        /// is not certain or the operation is not a comparison.
+        /// </summary>
+        static bool? EvaluateComparison(BinaryEx expr, object lValue, object rValue)
+        {
+            int? order;
+            switch (expr.Operation)
+            {
+                case Operations.Equal:
+                    return LooseEquals(lValue, rValue);
+                case Operations.NotEqual:
+                    return !LooseEquals(lValue, rValue);
+                case Operations.Identical:
+                    return StrictEquals(lValue, rValue);
+                case Operations.NotIdentical:
+                    return !StrictEquals(lValue, rValue);
+                case Operations.LessThan:
+                    order = CompareLoosely(lValue, rValue);
+                    return order.HasValue ? order.Value < 0 : (bool?)null;
+                case Operations.GreaterThan:
+                    order = CompareLoosely(lValue, rValue);
+                    return order.HasValue ? order.Value > 0 : (bool?)null;
+                case Operations.LessThanOrEqual:
+                    order = CompareLoosely(lValue, rValue);
+                    return order.HasValue ? order.Value <= 0 : (bool?)null;
+                case Operations.GreaterThanOrEqual:
+                    order = CompareLoosely(lValue, rValue);
+                    return order.HasValue ? order.Value >= 0 : (bool?)null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates <c>===</c> on two known values. Values of different kinds are left to the type check,
+        /// except for null, which is identical to null only.
+        /// </summary>
+        static bool? StrictEquals(object lValue, object rValue)
+        {
+            if (lValue == null || rValue == null) return lValue == rValue;
+            if (lValue is bool leftBool && rValue is bool rightBool) return leftBool == rightBool;
+            if (TryGetInteger(lValue, out var leftLong) && TryGetInteger(rValue, out var rightLong)) return leftLong == rightLong;
+            if (lValue is double leftDouble && rValue is double rightDouble) return leftDouble == rightDouble;
+            if (lValue is string leftString && rValue is string rightString) return leftString == rightString;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Evaluates <c>==</c> on two known values.
+        /// </summary>
+        static bool? LooseEquals(object lValue, object rValue)
+        {
+            var order = CompareLoosely(lValue, rValue);
+            if (order.HasValue) return order.Value == 0;
+
+            // Different texts may still be equal as numbers ('1' == '01'), but only if both are numeric.
+            if (lValue is string leftString && rValue is string rightString
+                && !(MayBeNumeric(leftString) && MayBeNumeric(rightString)))
+            {
+                return false;
+            }
+
+            // The same object equals itself; any other pair is uncertain.
+            return (lValue == rValue) ? true : (bool?)null;
+        }
+
+        /// <summary>
+        /// Orders two known values by PHP loose comparison. Returns a negative number, zero, a positive
+        /// number or <c>null</c> if the order is not certain.
+        /// </summary>
+        static int? CompareLoosely(object lValue, object rValue)
+        {
+            // null is compared to a string as an empty string:
+            if (lValue == null && rValue is string rightText) return 0.CompareTo(rightText.Length);
+            if (rValue == null && lValue is string leftText) return leftText.Length.CompareTo(0);
+
+            // null or bool on either side converts both sides to bool, false is less than true:
+            if (lValue == null || rValue == null || lValue is bool || rValue is bool)
+            {
+                bool? boolLeft = lValue == null ? false : ExpressionValue.ObjectToBool(lValue);
+                bool? boolRight = rValue == null ? false : ExpressionValue.ObjectToBool(rValue);
+
+                return (boolLeft.HasValue && boolRight.HasValue)
+                    ? boolLeft.Value.CompareTo(boolRight.Value)
+                    : (int?)null;
+            }
+
+            if (TryGetInteger(lValue, out var leftLong) && TryGetInteger(rValue, out var rightLong))
+            {
+                return leftLong.CompareTo(rightLong);
+            }
+
+            // NaN has no order.
+            if (TryGetDouble(lValue, out var leftDouble) && TryGetDouble(rValue, out var rightDouble)
+                && !double.IsNaN(leftDouble) && !double.IsNaN(rightDouble))
+            {
+                return leftDouble.CompareTo(rightDouble);
+            }
+
+            if (lValue is string leftString && rValue is string rightString && leftString == rightString)
+            {
+                return 0;
+            }
+
+            // Different strings, and a number against a string (depends on PHP version), are uncertain.
+            return null;
+        }
+
+        /// <summary>
+        /// Gets value of a PHP integer, which may be boxed as either int or long.
+        /// </summary>
+        static bool TryGetInteger(object value, out long number)
+        {
+            switch (value)
+            {
+                case int i:
+                    number = i;
+                    return true;
+                case long l:
+                    number = l;
+                    return true;
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets value of a PHP integer or float as double.
+        /// </summary>
+        static bool TryGetDouble(object value, out double number)
+        {
+            if (value is double d)
+            {
+                number = d;
+                return true;
+            }
+
+            var isInteger = TryGetInteger(value, out var integer);
+            number = integer;
+            return isInteger;
+        }
+
+        /// <summary>
+        /// Checks the first significant character only; <c>false</c> means the string is certainly not numeric.
+        /// </summary>
+        static bool MayBeNumeric(string value)
+        {
+            foreach (var ch in value)
+            {
+                if (char.IsWhiteSpace(ch)) continue;
+                return (ch >= '0' && ch <= '9') || ch == '+' || ch == '-' || ch == '.';
+            }
+
+            return false;
+        }
     }
 }
